An undo record for the import settings dialog can only hold one setting. When a single user action changes several of them, such as loading data and switching the header option with it, that action has to be stored as separate records and takes several undo steps, passing through combinations the user never chose. We want one record to cover a chosen, non-empty set of settings, undone and redone together, and able to say whether it covers a given setting. Taking redo values while the dialog has no table must also work instead of failing. Existing single-setting records otherwise behave as before.

The record is built around one operation type. Its summary says that only the field matching the type carries meaning, and both SetRedo and UndoOperation switch on mType, so each call reads or writes exactly one setting of the dialog. That is right for a user ticking one box, but it leaves no way to express an action that moves several settings at once.

The consequence is visible in the shape of the class. Suppose an action turns UseHeader from false to true and also replaces the table. Under the present lines I need one record of type UseHeaderChange and another of type DataChange. Undoing the later one restores only the table, so the dialog shows the old data with the new header option, a state nobody asked for, until a second undo repairs it.

The fields for all the settings already exist side by side in every record, so storage is not the obstacle. What is missing is a statement of which fields count. I therefore add an array, mIncludedTypes, naming the covered settings, and a new operation type, MultipleChange, which tells callers that the record is not about one setting. The type goes at the end of the enum, so the existing members keep their numeric values.

An alternative is a record that contains a list of other records. It would work, but each child would carry its own full set of fields, and copying would have to go deep into the list. Another is to snapshot every setting each time. That is simpler still, yet it copies the table even when only two flags change, and it writes back settings the action never touched. Naming the covered settings avoids both costs.

The new constructor takes the dialog and the array of types. It reads the values itself instead of asking the caller for them, because a signature with one parameter per setting would force callers to supply values that mean nothing. It must run before the change is made, since what it reads from the dialog becomes the value that undo restores. The fields that are not covered get the neutral defaults first, so nothing is left to chance.

I make the types a plain required array and not a params parameter. With params, the constructor could be called with the dialog alone, which describes a record covering nothing, and a call passing a bare null could then be torn between the table and the dialog. Two required arguments keep the new overload clear of the calls that exist, which pass one setting value, or a type and a flag.

Two kinds of input make no sense and are rejected with an ArgumentException. An empty array would produce an undo step that does nothing when the user presses undo, and a null array cannot be looped over or cloned at all. MultipleChange inside the array names no setting, so the switch would silently skip it, and the caller would believe something was saved that was not. Both are programming mistakes, and they are easiest to find when the record is created. Naming the same setting twice is harmless, because the same value is stored and written back again.

To avoid two versions of the logic, I move the two switches into StoreValue and ApplyValue, which handle one setting given by a parameter. SetRedo and UndoOperation then loop over what GetIncludedTypes returns. For an ordinary record that is an array with mType as its only element, so the loop runs once and reaches the same case as today. A UseHeaderChange record whose dialog has UseHeader set to true stores true in mUseHeader before and after this work.

The order of writing back deserves a decision. The dialog's setters may well react to one another, for instance by refreshing the table when the header option changes; I have not confirmed that, so it still has to be checked in the dialog. Rather than fix an order here on a guess, I write the settings in the order the caller lists them, and the parameter comment says so. Undo and redo use the same order, because UndoOperation applies whatever values the record holds at that moment.

Storing the table needs one correction. In the DataChange case, SetRedo now calls form.DataTable.Copy() directly, which throws a NullReferenceException if the dialog has no table. With the new constructor that becomes a normal situation, since a record taken before the first load reads the dialog while it is probably still empty. StoreValue therefore keeps null as null and copies otherwise. The shared method means that an ordinary DataChange record benefits too: its SetRedo then stores null where it fails today.

Take the earlier action again with the new constructor, passing UseHeaderChange and DataChange while UseHeader is false and DataTable is null. The record stores false and null. After a table of three rows is loaded and the header option is on, calling SetRedo on a copy of the record stores true and a copy of those three rows. Applying the first record gives back false and no table in one call, and applying the copy brings back true and the three rows.

Callers also need to look inside such a record. The class that keeps the undo and redo lists branches on the operation type, with cases for the single settings, and a MultipleChange value matches none of those. Includes gives it a direct question to ask, whether this record touches the data or the method, for example, and it answers correctly for single-setting records as well. Teaching that class to create and handle combined records is a separate step; until then nothing creates one, so its current behaviour holds.

Copying matters because the redo list is probably filled with copies of undo records. The array of covered settings is cloned when it comes in, so a caller reusing its own array cannot change a stored record, and nothing writes to it afterwards. Two records sharing the same array are therefore safe, and I note that beside the field. The table goes through Copy in StoreValue, so later changes to the dialog's table do not reach the record.

A test should build a record for UseHeaderChange and DataChange, change the header option, the table and also the import method, then undo, and check that the first two return while the method stays as changed. It should also call SetRedo on a copy of the record before that undo, then apply the copy with UndoOperation afterwards and check both new values. Beyond that I want cases for a dialog with no table, for the two rejected arrays, for Includes on single and combined records, and one ordinary record of each existing type to pin down that its single setting is still the only one written.

@@ -10,8 +10,9 @@
 namespace SylaRio
 {
     /// <summary>
-    /// One undo/redo record for a single import setting; only the field matching the operation type
-    /// carries meaning, the others hold fixed defaults.
+    /// One undo/redo record for a single import setting, or for several settings that were changed
+    /// together; only the fields of the covered settings carry meaning, the others hold fixed
+    /// defaults.
     /// </summary>
     public class ExtraUndoOperation : MarshalByRefObject, ICloneable
     {
@@ -25,7 +26,11 @@
             UseHeaderChange,
             AutomaticNumberingChange,
             ExistingDataHandlingChange,
-            DataChange
+            DataChange,
+            /// <summary>
+            /// Several settings changed together and undone in one step
+            /// </summary>
+            MultipleChange
         }
         OperationType mType;
         TextMergeType mTextMergeType;
@@ -34,6 +39,9 @@
         bool mAutomaticNumbering;
         ExistingDataHandlingType mExistingDataHandling;
         DataTable mData;
+        // Settings covered by a MultipleChange record, null for all other types. Nothing writes to
+        // the array after construction, so copies of the record may share it.
+        OperationType[] mIncludedTypes;
 
         /// <summary>
         /// Object initialization for the text merge type change operation
@@ -123,6 +131,40 @@
                 // A copy is stored so that later edits to the dialog's table cannot alter the
                 // saved state.
                 mData = data.Copy();
+            }
+        }
+        /// <summary>
+        /// Object initialization for an operation that changes several settings together
+        /// The original values will be the current settings of the specified form
+        /// </summary>
+        /// <param name="form">Import settings dialog, before the change is made</param>
+        /// <param name="types">Covered settings, in the order in which they are written back</param>
+        public ExtraUndoOperation(ImportSettingsDialog form, OperationType[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                throw new ArgumentException("At least one setting is required.", "types");
+            }
+            foreach (OperationType type in types)
+            {
+                // MultipleChange names no setting, so there would be nothing to store for it.
+                if (type == OperationType.MultipleChange)
+                {
+                    throw new ArgumentException("Only single settings can be combined.", "types");
+                }
+            }
+            mType = OperationType.MultipleChange;
+            mTextMergeType = TextMergeType.Database;
+            mMethod = LayoutTextMerge.ImportMethodTypes.Array;
+            mUseHeader = false;
+            mAutomaticNumbering = false;
+            mExistingDataHandling = ExistingDataHandlingType.ConversionExistingData;
+            mData = null;
+            // The caller may reuse its array, so the record keeps its own.
+            mIncludedTypes = (OperationType[])types.Clone();
+            foreach (OperationType type in mIncludedTypes)
+            {
+                StoreValue(form, type);
             }
         }
         /// <summary>
@@ -161,15 +203,53 @@
             }
         }
         /// <summary>
+        /// Checks whether this record covers the specified setting
+        /// </summary>
+        /// <param name="type">Operation type of the single setting</param>
+        /// <returns>True if undoing this record writes the setting.</returns>
+        public bool Includes(OperationType type)
+        {
+            foreach (OperationType included in GetIncludedTypes())
+            {
+                if (included == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gets the covered settings; for a single-setting record this is just its own type
+        /// </summary>
+        private OperationType[] GetIncludedTypes()
+        {
+            if (mIncludedTypes == null)
+            {
+                return new OperationType[] { mType };
+            }
+            return mIncludedTypes;
+        }
+        /// <summary>
         /// Stores the current values of the specified form as redo data
         /// </summary>
         /// <param name="form">Import settings dialog</param>
         public void SetRedo(ImportSettingsDialog form)
         {
-            // Called after the change is made, this overwrites the stored value with the new one,
-            // so the same record then holds the redo state; the field written is chosen by the
-            // record's type.
-            switch (mType)
+            // Called after the change is made, this overwrites the stored values with the new ones,
+            // so the same record then holds the redo state.
+            foreach (OperationType type in GetIncludedTypes())
+            {
+                StoreValue(form, type);
+            }
+        }
+        /// <summary>
+        /// Stores the current value of one setting of the specified form
+        /// </summary>
+        /// <param name="form">Import settings dialog</param>
+        /// <param name="type">Operation type of the single setting</param>
+        private void StoreValue(ImportSettingsDialog form, OperationType type)
+        {
+            switch (type)
             {
                 case OperationType.TextMergeTypeChange:
                     mTextMergeType = form.TextMergeType;
@@ -189,7 +269,8 @@
                 case OperationType.DataChange:
                     // A copy is stored so later edits to the form's table do not alter this
                     // record.
-                    mData = form.DataTable.Copy();
+                    // The dialog may hold no table yet, which is stored as null.
+                    mData = form.DataTable == null ? null : form.DataTable.Copy();
                     break;
             }
         }
@@ -199,9 +280,21 @@
         /// <param name="form">Import settings dialog</param>
         public void UndoOperation(ImportSettingsDialog form)
         {
-            // Writes the stored value back to the dialog; which value is written depends only on
-            // the operation type.
-            switch (mType)
+            // Writes the stored values of all covered settings back to the dialog, in the order in
+            // which the settings were given.
+            foreach (OperationType type in GetIncludedTypes())
+            {
+                ApplyValue(form, type);
+            }
+        }
+        /// <summary>
+        /// Writes the stored value of one setting back to the specified form
+        /// </summary>
+        /// <param name="form">Import settings dialog</param>
+        /// <param name="type">Operation type of the single setting</param>
+        private void ApplyValue(ImportSettingsDialog form, OperationType type)
+        {
+            switch (type)
             {
                 case OperationType.TextMergeTypeChange:
                     form.TextMergeType = mTextMergeType;
